Loading the animation tables at start-up is slower than it needs to be. Every value in the subimage and animation files goes through its own stream call, and every store goes back through the shared data object. The loops are also written so the runtime cannot drop its array bounds checks. These tables are read before the first frame is drawn, and the animation file holds four values for every frame of every animation, so the overhead adds up. The tables should load with less work per value, and the loaded data must stay exactly the same.

The three loaders all follow the same shape. Each one reads a count with `readShort`, allocates an array of that size on `data`, and then loops with `i != data.subimages.Length`, `data.anims[i].Length` and so on. Every store goes through the field, as in `data.subimages[i] = ...` and `data.anims[i][j] = ...`. Values are read by `readShorts`, which makes one `dis.readShort()` call per short. A subimage record costs five calls and an animation frame costs four. For a large animation file that means thousands of small wrapper calls, each probably with its own end-of-stream check.

There are two separate costs here. The first is the number of stream calls. The second is the loop shape. When the array is reached through a field and the loop tests with `!=`, the JIT cannot prove the index is in range, so every store keeps its bounds check. It also reloads `data.anims` and then `data.anims[i]` on every inner iteration, because another thread could in principle change the field. Copying the array into a local and testing `i < local.Length` is the pattern the JIT recognises, and it lets the checks go.

For the stream calls, the only reads this file relies on are `readShort` and `readInt`. Both are big-endian, so one `readInt` consumes exactly the bytes of two consecutive `readShort` calls, with the first short in the high half. `readShorts` can therefore read pairs with `readInt` and split them. The high half is `(short)(pair >> 16)`, and the arithmetic shift keeps the sign. The low half is `unchecked((short)pair)`. I write the explicit `unchecked` so the truncation holds even if the project builds in checked mode. An odd leftover, the fifth short of a subimage, still goes through `readShort`. A subimage then costs three calls instead of five, and a frame costs two instead of four. I considered reading the whole resource into a byte buffer and decoding by hand. That needs stream methods this file does not use today, and it assumes things about the resource type, so I keep to the two reads already in use.

Here is an example. Take the bytes 00 03 FF FE. Today, two `readShort` calls give 3 and then -2. With the change, `readInt` gives 0x0003FFFE. Shifting right by 16 gives 3, and truncating to short gives 0xFFFE, which is -2. The values are the same and four bytes are consumed either way. For a subimage record 00 07 00 10 00 20 00 08 00 08, the result is {7, 16, 32, 8, 8} before and after. The change only cuts the calls from five to three.

In the loaders, I hoist each new array into a local (`subimages`, `anims`, `frames`, `colors`). I still assign it to `data` straight after allocation, as the present code does. So if a read fails partway, `data` holds the same partly filled array it would hold today. I keep all the reads in the same order: anim count, then for each anim its frame count followed by its frames. The file layout in the header comment does not change, and that comment stays true. `loadColorsFile` already reads one int per colour, so it only gets the local and the `<` loop.

Some edge cases need checking. A count of zero gives empty arrays and no reads in both versions. With `count` of 0 or 1, the pair loop in `readShorts` runs zero times. For 1, the tail `readShort` handles the single value. A negative count read from a corrupt file still makes the array allocation throw, exactly as now. With a truncated file, `readInt` throws where the old code might have read one more short first. The half-filled array belongs to a record that is never stored, so callers see the same failure.

Callers in the engine call the three loaders with `m_animManData` and the resource manager. They then reach `subimages`, `anims` and `colors` through the data object, probably from the drawing code. None of the public signatures or field types change, so those calls still compile and see identical contents. Nothing outside these four places needs to change.

A test should load known byte sequences through each loader and compare the arrays element by element with the values `readShort`/`readInt` would give. It should include negative shorts such as 0xFFFE and 0x8000 in both halves of a pair, to pin down sign handling. It should use a record length of 5, so the odd tail path is covered, and include empty counts for subimages, animations and frames.

@@ -28,10 +28,21 @@
             data.images = new Dictionary<int, Image>();
         }
 
+        /// <summary>
+        /// Reads count big-endian shorts. Pairs are fetched with one readInt, which yields the same
+        /// values as two readShort calls (the first short is the high half) with half the calls.
+        /// </summary>
         private static short[] readShorts(DataInputStream dis, int count)
         {
             short[] values = new short[count];
-            for (int i = 0; i != count; ++i)
+            int i = 0;
+            for (; i + 1 < count; i += 2)
+            {
+                int pair = dis.readInt();
+                values[i] = (short)(pair >> 16);
+                values[i + 1] = unchecked((short)pair);
+            }
+            if (i < count)
             {
                 values[i] = dis.readShort();
             }
@@ -41,10 +52,11 @@
         public static void loadSubimageFile(AnimationManagerData data, ResourceManager rm)
         {
             DataInputStream dis = new DataInputStream(ResourceManager.loadBinaryFile(SUBIMAGE_FILE));
-            data.subimages = new short[dis.readShort()][];
-            for (int i = 0; i != data.subimages.Length; ++i)
+            short[][] subimages = new short[dis.readShort()][];
+            data.subimages = subimages;
+            for (int i = 0; i < subimages.Length; ++i)
             {
-                data.subimages[i] = readShorts(dis, 5);
+                subimages[i] = readShorts(dis, 5);
             }
             dis.close();
         }
@@ -52,13 +64,15 @@
         public static void loadAnimFile(AnimationManagerData data, ResourceManager rm)
         {
             DataInputStream dis = new DataInputStream(ResourceManager.loadBinaryFile(ANIM_FILE));
-            data.anims = new short[dis.readShort()][][];
-            for (int i = 0; i != data.anims.Length; ++i)
+            short[][][] anims = new short[dis.readShort()][][];
+            data.anims = anims;
+            for (int i = 0; i < anims.Length; ++i)
             {
-                data.anims[i] = new short[dis.readShort()][];
-                for (int j = 0; j != data.anims[i].Length; ++j)
+                short[][] frames = new short[dis.readShort()][];
+                anims[i] = frames;
+                for (int j = 0; j < frames.Length; ++j)
                 {
-                    data.anims[i][j] = readShorts(dis, 4);
+                    frames[j] = readShorts(dis, 4);
                 }
             }
             dis.close();
@@ -67,10 +81,11 @@
         public static void loadColorsFile(AnimationManagerData data, ResourceManager rm)
         {
             DataInputStream dis = new DataInputStream(ResourceManager.loadBinaryFile(COLORS_FILE));
-            data.colors = new int[dis.readShort()];
-            for (int i = 0; i != data.colors.Length; ++i)
+            int[] colors = new int[dis.readShort()];
+            data.colors = colors;
+            for (int i = 0; i < colors.Length; ++i)
             {
-                data.colors[i] = dis.readInt();
+                colors[i] = dis.readInt();
             }
             dis.close();
         }
